The subscription and resource group evaluation reports things that Azure never confirmed. A subscription whose state is not one the service recognizes, such as "Suspended", comes back as OK, so a real problem looks healthy. A resource group call that fails with an exception says the group does not exist or is not accessible, even when the call merely timed out.

An unrecognized, non-blank subscription state should give a warning that shows the state. A failed resource group call should stay unavailable, but its message should say that the lookup failed and why. All other results should stay as they are.

Both problems have the same shape: the evaluation draws a conclusion that its inputs do not support. In `EvaluateSubscription` the conclusion is too optimistic, because a state that nobody has classified is treated as healthy. In `EvaluateResourceGroup` it is too specific, because any failed call is described as a missing or inaccessible group. I treat them as one piece of work, since the rule I want is the same for both methods: say only what Azure actually reported.

On the subscription side, the cause is the last statement of the method. After the checks for known states, anything left over reaches a plain `SubscriptionEvaluationResult.Ok` call. The comment above it even names "Suspended" as an example. The `Enabled` check has already returned OK for the healthy state by then, so this final return only ever serves states that the service does not understand. OK is the worst possible default for those.

On the resource group side, the cause is the combined condition `exists == false || hasException`. Both cases return the same text, which says that the group does not exist or is not accessible using the given client. When `hasException` is true, the caller has not necessarily learned anything about existence. The exception text is passed as the last argument, but the message itself does not mention it, so someone who reads only the message goes looking for a deleted group.

Take a subscription named "Prod" with state "Suspended", no exception and no clear window. Under the present lines no known state matches, the final return runs, and the result is OK. Under the new lines the same input gives a warning with the text "Subscription 'Prod' has an unrecognized state (current: Suspended)". The raw state is still passed to the result as its own argument, so nothing is lost for code that reads it from there.

Now take the group "rg-data" in subscription "sub-1" with `exists` true, `hasException` true, the exception message "The operation timed out" and a null `clientId`. Today the message is "Resource group does not exist in Azure, or it is not accessible using client unknown", although `exists` says the opposite. With the new branch it reads "Failed to get resource group details for: rg-data (Subscription Id: sub-1) using client unknown. Message: The operation timed out".

I choose a warning for the unrecognized state, not an error. An error would claim that the subscription is unusable, and we do not know that either. A new state could turn out to be harmless, and a warning asks someone to look without raising the highest alarm. `Unavailable` would also be wrong, because the call succeeded and a state did come back.

Adding "Suspended" as another known constant is the obvious smaller alternative, but it only moves the gap to the next value that nobody thought of. The weakness is the default at the end of the chain, so that is where I fix it. A state that later deserves its own message can still get its own check above the default, and until then it is at least visible.

The two trailing booleans of the warning need care. The comment on the blank-state check already says that its flags differ from the other warnings in the first boolean argument. An unrecognized state is still a state that Azure reported, so I pass `true` and then `false`, in line with those other warnings. I also reword that comment so that it gives the reason for the difference and whoever adds another warning can pick the right value.

For the resource group I test `hasException` first and in its own branch, and only then `exists == false`. The order matters, because a caller that catches an exception probably passes `exists` as false as well. If the missing-group check came first, most failed calls would still get the misleading text. With the exception first, the existence flag is trusted only when the call completed.

A not-found or forbidden response may also reach this method as an exception. In that case the new message no longer claims absence itself, but it carries the exception text, which probably says exactly what happened. I keep the client id in the failure message too, because missing permissions are a likely reason for a failed lookup, and the id is what an administrator needs to check them. A null `clientId` still shows as "unknown" in both messages.

The result type for a failed group lookup does not change. It remains `ResourceGroupEvaluationResult.Unavailable` with the same group name, the same subscription id, `false` and the exception message. A group that is really missing keeps its present message word for word and still passes null as the exception message. Only the text for the exception case is different. If any consumer matches on the old text for failed calls, it has to be checked, but I consider that unlikely.

The clear window stays in front of everything. The header comment says that it overrides every other input, and neither problem is a reason to change that. During an active window an unrecognized state or a failed group call is therefore still cleared to OK. I extend the header to state the rule outside the window: a subscription is OK only when it is `Enabled`, and a resource group only when it is `Succeeded`. The parameter and summary comments get the same clarification, so that a caller knows when `exists` is ignored.

One consequence needs attention. If some lookup supplies a healthy state under a different word than `Enabled`, that subscription now moves from OK to a warning. Comparison ignores case, so "enabled" is safe, but a synonym is not. That is the intended result, because the service cannot tell a synonym from a problem. Still, the values that the lookups really send should be checked before this goes out.

Tests should pin down the boundaries. "Suspended" must give a warning whose text contains the state, while "Enabled" and "enabled" must both stay OK. For groups, an exception with `exists` true and one with `exists` false must both give the failed-lookup message with the exception text, and `exists` false without an exception must give the old message and a null exception message. One more case per method should use a `clearDateTime` in the future and expect OK for the same problem inputs.

@@ -3,6 +3,10 @@
  * unavailable results. Each method runs an ordered chain of checks and returns at the first one
  * that applies. An active clear window comes first in both methods and overrides every other
  * input. State values are compared ignoring case.
+ *
+ * Outside the clear window a subscription is OK only in the Enabled state, and a resource group
+ * only in the Succeeded state. States that are not recognized give a warning that shows the
+ * state, and a failed call is reported as a failed lookup, not as a missing resource.
  */
 namespace Gallerel.Agent.Azure.Services
 {
@@ -21,6 +25,8 @@
 
 		/// <summary>
 		/// Evaluates subscription logic status from subscriptionId and status text returned from the Azure API.
+		/// Outside the clear window only the Enabled state is reported as OK. A non-blank state that is not
+		/// recognized gives a warning that contains the state.
 		/// </summary>
 		/// <param name="subscriptionId">The Azure Subscription Id.</param>
 		/// <param name="subscriptionName">The Azure Subscription Name.</param>
@@ -102,13 +108,15 @@
 					false);
 			}
 
+			// Enabled is the only state that is known to be healthy. Everything that gets past this
+			// check ends in a warning.
 			if (string.Equals(state, EnabledStateValue, StringComparison.OrdinalIgnoreCase))
 			{
 				return SubscriptionEvaluationResult.Ok(subscriptionId, subscriptionName, state);
 			}
 
-			// A null or blank state gives a warning. Its flags differ from the other warnings in
-			// the first boolean argument.
+			// A null or blank state means that no state was reported, so the first boolean argument
+			// of the warning is false. Warnings for a reported state pass true there.
 			if (string.IsNullOrWhiteSpace(state))
 			{
 				return SubscriptionEvaluationResult.Warning(
@@ -120,9 +128,16 @@
 					false);
 			}
 
-			// Any other non-blank state, for example "Suspended", is not recognized and is
-			// reported as OK.
-			return SubscriptionEvaluationResult.Ok(subscriptionId, subscriptionName, state);
+			// Any other non-blank state, for example "Suspended", is not recognized. Whether the
+			// subscription is usable is not known, so it is reported as a warning that shows the
+			// state, and neither as OK nor as an error.
+			return SubscriptionEvaluationResult.Warning(
+				"Subscription '" + (subscriptionName ?? subscriptionId) + "' has an unrecognized state (current: " + state + ")",
+				subscriptionId,
+				subscriptionName,
+				state,
+				true,
+				false);
 		}
 
 		/// <summary>
@@ -130,9 +145,15 @@
 		/// </summary>
 		/// <param name="resourceGroupName">The Resource Group Name.</param>
 		/// <param name="subscriptionId">The Azure Subscription Id.</param>
-		/// <param name="exists">Indicates if the resource group exists in Azure.</param>
+		/// <param name="exists">
+		/// Indicates if the resource group exists in Azure. Ignored when <paramref name="hasException"/>
+		/// is true, because a failed call does not tell whether the group exists.
+		/// </param>
 		/// <param name="provisioningState">The provisioning state of the resource group.</param>
-		/// <param name="hasException">Indicates if an exception occurred.</param>
+		/// <param name="hasException">
+		/// Indicates if an exception occurred. The result is then unavailable, with a message that
+		/// describes the failed lookup.
+		/// </param>
 		/// <param name="exceptionMessage">Optional exception message.</param>
 		/// <param name="clientId">The client ID being used for the request.</param>
 		/// <param name="clearDateTime">Optional time until which unresolved errors should be cleared.</param>
@@ -155,16 +176,33 @@
 				return ResourceGroupEvaluationResult.Ok(resourceGroupName, subscriptionId, provisioningState);
 			}
 
-			// A missing group and a failed call give the same message. exceptionMessage is
-			// forwarded only when hasException is true, and a null clientId is shown as "unknown".
-			if (exists == false || hasException)
-			{
+			// Both unavailable messages below name the client, and a null clientId is shown as
+			// "unknown".
+			string clientDisplayName = clientId ?? "unknown";
+
+			// A failed call is checked before exists, because after an exception the value of
+			// exists says nothing reliable about the group.
+			if (hasException)
+			{
+				string errorMessage = $"Failed to get resource group details for: {resourceGroupName} (Subscription Id: {subscriptionId}) using client {clientDisplayName}. Message: {exceptionMessage}";
 				return ResourceGroupEvaluationResult.Unavailable(
-					"Resource group does not exist in Azure, or it is not accessible using client " + (clientId ?? "unknown"),
+					errorMessage,
 					resourceGroupName,
 					subscriptionId,
 					false,
-					hasException ? exceptionMessage : null);
+					exceptionMessage);
+			}
+
+			// The call completed and did not find the group. There is no exception to report, so
+			// exceptionMessage is not forwarded.
+			if (exists == false)
+			{
+				return ResourceGroupEvaluationResult.Unavailable(
+					"Resource group does not exist in Azure, or it is not accessible using client " + clientDisplayName,
+					resourceGroupName,
+					subscriptionId,
+					false,
+					null);
 			}
 
 			// Failed is checked before Succeeded, and both comparisons ignore case.
